The columns a module row offers and the values it keeps do not always match its response type. On a test-cycle row of type Punti, the hand-entered maximum score is reset to zero as soon as the description is changed. An Attributo row can leave the unit of measure open because the row selected before it was a Misura. A test-cycle Check row keeps a score nobody can reach, and a questionnaire row moved from Info to Attributo keeps its old info data type. Column access should depend only on the row's own type, and these values should be kept or cleared accordingly, so that saved modules are correct.

Two methods decide what happens to a row once its response type is known. AbilitaColonne sets which column editors are locked, and PulisciColonne resets the values the type has no use for. They only make sense as a pair: a column the user can fill should keep what is typed, and a column the user cannot reach should not hold something left over. Comparing the two type by type, I find four places where that does not hold.

The worst one loses data. For Punti, AbilitaColonne sets PunteggioMassimo.IsReadOnly to false, so the score is typed by hand. In the test-cycle part of PulisciColonne, however, Punti shares a case with RispostaSi_No_NA and Info, and that case sets PunteggioMassimo to 0. The one column the type opens is also one of those it wipes.

This bites because the cleanup does not run only when the type changes. The handling of a description change also calls AbilitaColonne and then PulisciColonne. Take a test-cycle row of type Punti with PunteggioMassimo 10 and correct a typo in its description: under the present code the score drops to 0, with no message in that path. With the new case for Punti, the answer code and the measure fields are reset and the score is still 10.

The second mismatch is in AbilitaColonne itself. Five of the six cases assign all five descriptors, but Attributo never assigns CodUnMis.IsReadOnly. The descriptors belong to the column and not to the row, so the omission means the unit keeps whatever access the previous call gave it. After a Misura row, which sets CodUnMis.IsReadOnly to false, an Attributo row ends up with the unit open. After a Punti row it ends up locked. The same row behaves in two ways depending on where the user comes from.

The remaining two are leftovers. The test-cycle Check case resets the answer code, the unit and the five values but not PunteggioMassimo, although Check locks that column. A row carrying a score of 8 that becomes Check still carries 8, and the user has no way to correct it. In the questionnaire part, Attributo has no case at all, so a row that moves from Info to Attributo keeps its TipoDatoInfo while the combo for it is locked.

For AbilitaColonne, the smallest remedy is the missing assignment in the Attributo case. I prefer to remove the shape that allows the gap. Each column is opened by exactly one type: Risposta by Attributo, PunteggioMassimo by Punti, CodUnMis and Valori by Misura, TipoDatoInfoCombo by Info. Written as five plain assignments, one per column, the rule can be read at a glance and no type can skip a column. RispostaSi_No_NA and Check open nothing, which falls out of the same expressions.

I also consider locking everything first and then unlocking inside a shorter switch. The end state would be the same, but a column that ought to stay open would pass through read-only on every call. The descriptors probably notify the interface when they change, so a brief lock on the cell in use is a side effect I would rather not risk. Computing each value once and assigning it once avoids the question.

One consequence deserves stating. If a row ever holds a response type outside the six handled here, the present switch does nothing and the columns stay as the previous row left them. The new assignments lock all five. That is the behaviour I want, since access should come from the row itself, but it is a difference. The cleanup keeps its switches, so such a row still has none of its values reset.

In the cleanup, Punti and Check effectively trade places. Check joins RispostaSi_No_NA and Info, which reset the answer code, the score and all the measure fields. Punti gets its own case, which resets the answer code and the measure fields and leaves the score alone. The questionnaire part already treats Punti that way, so the two kinds of row now agree on it.

The reset of CodUnMis, ValoreNominale and the four green and yellow limits is written out three times at present, and it is still needed by three cases after the rearrangement. I put it in a small private method, PulisciMisure, which takes the test-cycle row. Misura does not call it, because those are precisely the fields a Misura row fills in. Its own case, which drops the answer code and the score, is already right and stays as it is.

Attributo has to keep its score even though the column is locked, so I cannot simply say that every locked column is cleared. There the value goes with the chosen answer rather than with manual entry, and zeroing it would leave the answer code without its score. That is why the questionnaire case for Attributo resets only TipoDatoInfo, and why the test-cycle case resets only the measure fields.

A side effect follows from keeping the score for Punti. When a test-cycle row goes from Attributo to Punti, it now starts with the score of the former answer instead of 0. The questionnaire already behaves like this, and the column is open, so the user can see and overwrite the number. Coming from Misura, RispostaSi_No_NA or Info, the score is already 0, so nothing unexpected appears. I accept this rather than tell a change of type apart from a change of description, which would need the previous type to be remembered.

I leave one neighbouring question alone. The test-cycle cleanup never touches an info data type, and whether that row class carries one still has to be checked. Nor do rows already stored with a stray value get repaired on load: they are put right the next time their description or type changes. RispostaManager exposes a property of this class, but no public member changes name or signature, so it is unaffected.

Tests should pin the pairs down. A test-cycle Punti row with score 10 keeps 10 after a description change, while its answer code and measure fields are empty or 0. Selecting Misura and then Attributo leaves CodUnMis.IsReadOnly true, and so does selecting Punti and then Attributo. A test-cycle row with score 8 set to Check ends at 0. A questionnaire row moved from Info to Attributo ends with TipoDatoInfo.Nessuno. A Misura row with a unit and limits must keep them through a description change, and an Attributo row must keep both its answer code and its score.

@@ -306,6 +306,9 @@
                     }
                     // AbilitaColonne runs before PulisciColonne, so the editors are set for the
                     // new response type before the now-inaccessible values are cleared.
+                    // Outside action lists a new description leaves the response type as it is,
+                    // so PulisciColonne must keep every value that type uses, such as the score
+                    // of a Punti row.
                     AbilitaColonne(currentItem);
                     PulisciColonne(currentItem);
                     break;
@@ -528,59 +531,16 @@
         /// <param name="riga"></param>
         private void AbilitaColonne(RigaModuloBase riga)
         {
-            // Each response type unlocks at most one group of editors. For example, Misura unlocks
-            // CodUnMis and Valori, Punti unlocks PunteggioMassimo, Attributo unlocks Risposta, and
-            // Info unlocks TipoDatoInfoCombo. RispostaSi_No_NA and Check lock all of them.
-            switch (riga.TipoRisposta)
-            {
-                case TipoRisposta.RispostaSi_No_NA:
-                    Risposta.IsReadOnly = true;
-                    PunteggioMassimo.IsReadOnly = true;
-                    CodUnMis.IsReadOnly = true;
-                    Valori.IsReadOnly = true;
-                    TipoDatoInfoCombo.IsReadOnly = true;
-                    break;
-
-                case TipoRisposta.Misura:
-                    Risposta.IsReadOnly = true;
-                    PunteggioMassimo.IsReadOnly = true;
-                    CodUnMis.IsReadOnly = false;
-                    Valori.IsReadOnly = false;
-                    TipoDatoInfoCombo.IsReadOnly = true;
-                    break;
-
-                case TipoRisposta.Punti:
-                    Risposta.IsReadOnly = true;
-                    PunteggioMassimo.IsReadOnly = false;
-                    CodUnMis.IsReadOnly = true;
-                    Valori.IsReadOnly = true;
-                    TipoDatoInfoCombo.IsReadOnly = true;
-                    break;
-
-                // This case does not assign CodUnMis.IsReadOnly.
-                case TipoRisposta.Attributo:
-                    Risposta.IsReadOnly = false;
-                    PunteggioMassimo.IsReadOnly = true;
-                    Valori.IsReadOnly = true;
-                    TipoDatoInfoCombo.IsReadOnly = true;
-                    break;
-
-                case TipoRisposta.Check:
-                    Risposta.IsReadOnly = true;
-                    PunteggioMassimo.IsReadOnly = true;
-                    CodUnMis.IsReadOnly = true;
-                    Valori.IsReadOnly = true;
-                    TipoDatoInfoCombo.IsReadOnly = true;
-                    break;
-
-                case TipoRisposta.Info:
-                    Risposta.IsReadOnly = true;
-                    PunteggioMassimo.IsReadOnly = true;
-                    CodUnMis.IsReadOnly = true;
-                    Valori.IsReadOnly = true;
-                    TipoDatoInfoCombo.IsReadOnly = false;
-                    break;
-            }
+            // Each column is unlocked by exactly one response type. RispostaSi_No_NA and Check
+            // unlock none of them. The descriptors are shared across rows, so every column is
+            // assigned on every call: one left out would keep the access of the previous row.
+            bool isMisura = riga.TipoRisposta == TipoRisposta.Misura;
+
+            Risposta.IsReadOnly = riga.TipoRisposta != TipoRisposta.Attributo;
+            PunteggioMassimo.IsReadOnly = riga.TipoRisposta != TipoRisposta.Punti;
+            CodUnMis.IsReadOnly = !isMisura;
+            Valori.IsReadOnly = !isMisura;
+            TipoDatoInfoCombo.IsReadOnly = riga.TipoRisposta != TipoRisposta.Info;
         }
 
         /// <summary>
@@ -601,8 +561,8 @@
                 {
                     // Clears the fields the new type does not use. For example, switching a
                     // questionnaire row to Punti empties CodRisposta and resets TipoDatoInfo, but
-                    // keeps PunteggioMassimo. Attributo has no case here, so nothing is cleared
-                    // for it.
+                    // keeps PunteggioMassimo. Attributo keeps both the answer code and its score,
+                    // and resets only TipoDatoInfo.
                     switch (currentItemQuestionario.TipoRisposta) // se cambio il TipoRisposta reimposto i valori
                     {
                         case TipoRisposta.RispostaSi_No_NA:
@@ -614,6 +574,10 @@
                             currentItemQuestionario.TipoDatoInfo = TipoDatoInfo.Nessuno;
                             break;
 
+                        case TipoRisposta.Attributo:
+                            currentItemQuestionario.TipoDatoInfo = TipoDatoInfo.Nessuno;
+                            break;
+
                         case TipoRisposta.Info:
                             currentItemQuestionario.CodRisposta = "";
                             currentItemQuestionario.PunteggioMassimo = 0;
@@ -634,20 +598,14 @@
                 {
                     switch (riga.TipoRisposta) // se cambio il TipoRisposta reimposto i valori
                     {
-                        // These three types use neither an answer code nor measure limits, so the
-                        // answer fields, the unit and all five values are reset.
+                        // These three types use no answer code, no score and no measure limits, so
+                        // the answer fields, the unit and all five values are reset.
                         case TipoRisposta.RispostaSi_No_NA:
-                        case TipoRisposta.Punti:
+                        case TipoRisposta.Check:
                         case TipoRisposta.Info:
                             currentItemCicloCollaudo.CodRisposta = "";
                             currentItemCicloCollaudo.PunteggioMassimo = 0;
-
-                            currentItemCicloCollaudo.CodUnMis = "";
-                            currentItemCicloCollaudo.ValoreNominale = 0;
-                            currentItemCicloCollaudo.ValoreMinimoVerde = 0;
-                            currentItemCicloCollaudo.ValoreMassimoVerde = 0;
-                            currentItemCicloCollaudo.ValoreMinimoGiallo = 0;
-                            currentItemCicloCollaudo.ValoreMassimoGiallo = 0;
+                            PulisciMisure(currentItemCicloCollaudo);
                             break;
 
                         // Misura keeps the unit and the nominal and green/yellow limits, and drops
@@ -660,27 +618,32 @@
                         // Attributo keeps CodRisposta and PunteggioMassimo, and clears the unit
                         // and all five measured values.
                         case TipoRisposta.Attributo:
-                            currentItemCicloCollaudo.CodUnMis = "";
-                            currentItemCicloCollaudo.ValoreNominale = 0;
-                            currentItemCicloCollaudo.ValoreMinimoVerde = 0;
-                            currentItemCicloCollaudo.ValoreMassimoVerde = 0;
-                            currentItemCicloCollaudo.ValoreMinimoGiallo = 0;
-                            currentItemCicloCollaudo.ValoreMassimoGiallo = 0;
+                            PulisciMisure(currentItemCicloCollaudo);
                             break;
 
-                        // Check clears everything except PunteggioMassimo.
-                        case TipoRisposta.Check:
+                        // Punti keeps PunteggioMassimo, because that is the column the user fills
+                        // in by hand for this type.
+                        case TipoRisposta.Punti:
                             currentItemCicloCollaudo.CodRisposta = "";
-                            currentItemCicloCollaudo.CodUnMis = "";
-                            currentItemCicloCollaudo.ValoreNominale = 0;
-                            currentItemCicloCollaudo.ValoreMinimoVerde = 0;
-                            currentItemCicloCollaudo.ValoreMassimoVerde = 0;
-                            currentItemCicloCollaudo.ValoreMinimoGiallo = 0;
-                            currentItemCicloCollaudo.ValoreMassimoGiallo = 0;
+                            PulisciMisure(currentItemCicloCollaudo);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pulisce l'unità di misura e i valori di una riga che non è di tipo Misura
+        /// </summary>
+        /// <param name="riga"></param>
+        private void PulisciMisure(RigaModuloCicloCollaudo riga)
+        {
+            riga.CodUnMis = "";
+            riga.ValoreNominale = 0;
+            riga.ValoreMinimoVerde = 0;
+            riga.ValoreMassimoVerde = 0;
+            riga.ValoreMinimoGiallo = 0;
+            riga.ValoreMassimoGiallo = 0;
         }
 
         #endregion
